The card lists on the lobby deck screen never take account of what the player owns. A card that is ready to be upgraded can sit behind rows of cards the player does not have, although the lobby already counts such cards. Each list should show upgradeable cards first, then other owned cards, then cards not owned, keeping the existing order within each group. The lists should follow when a card changes, but must not shuffle while a card's panel is open. During the tutorial the existing order should stay. Dice have no upgrade group, and the upgrade count must not change.

The deck screen overlays the player's cards on the lists and then calls Reposition on the four grids. Nothing at that point gives the grids an order that depends on ownership, so the cards appear in whatever order they were put in, which is probably the order of the data tables. Unless a grid carries a sort mode from its prefab, a captain the player has never obtained can stand in front of one that is ready to go up a level.

The class already knows which cards are ready. GetUpgradeCardCount walks the captain, ship and crew lists and asks IsUpgrade about each one, and its comment says it counts cards that have gathered enough copies for the next level. The lobby manager asks for that number, probably to show it to the player. So the player can learn that some cards are ready and then has to hunt for them. The information exists, but it ends as a number and never reaches the lists.

I want three groups: ready to upgrade, otherwise owned, and not owned. I consider a separate group for cards in the current deck and decide against it. Those cards already have their own slots on this screen, and such a group would make the lists jump every time a card is placed. Without it, placing a card changes no card's group, so Refresh_Deck needs no ordering work.

For the mechanism I use what UIGrid offers, its custom sort mode with a comparison callback. The alternative is to change sibling indices before Reposition, but that only works if the grid has no sort mode of its own, and this setting lives in the prefab. Setting the mode in Awake, right where the grids are looked up, settles the question for all four at once.

The comparison must give a total order. The list sort behind the grid is not guaranteed to be stable, so comparing only the group could scramble cards within it. I therefore give every card one integer: its group times the number of list cards, plus its position in lsCards. The position is always smaller than the count, so groups cannot overlap and no two cards share a key. Within a group the original relative order survives.

Take thirty list cards, with five crew cards A to E at positions 10 to 14. A and D are not owned, B and E are owned, and C is ready to upgrade. Today the grid gets no order from these facts, so with no prefab sort mode it shows A, B, C, D, E. With the keys, C gets 12, B gets 41, E gets 44, A gets 70 and D gets 73, and the grid shows C, B, E, A, D.

The keys are computed once before the four Reposition calls and kept in a dictionary by transform. Deciding the group inside the comparison would repeat the ownership search for every pair. It would also tie the result to server data at whatever moment a grid chooses to lay itself out. A child of the grid that is not a list card has no key. It gets -1, which puts it ahead of the cards and avoids an exception in the middle of a sort.

The upgrade group should agree with the count, so both should come from one place. I turn the walk over the three lists into a method that returns the ready cards and let GetUpgradeCardCount return its size. Every entry that added one to the count before now adds one element, so the number is the same. Dice were never part of that walk and stay out of it, which leaves the dice list with two groups only, owned and not owned.

UpdateCard is where a card changes while the screen is alive. Today it refreshes the card and the totals and leaves the list alone. With groups, a new copy can move a card from not owned to owned, or from owned to ready. Sorting directly inside UpdateCard has two drawbacks. If several cards arrive together, all four grids are laid out once per card. And if the player has a panel open on a card, that card could slide away under the finger.

So UpdateCard only marks the order as out of date, and LateUpdate sorts when the mark is set and focus is null. That covers both concerns with one condition: several updates in a frame lead to one sort, and an open panel holds the sort back until it closes. Suppose B from the example becomes ready while its panel is open. Its card refreshes at once, the grid keeps C, B, E, A, D, and after closing B's key is 11, so the grid shows B, C, E, A, D.

UpdateCard already computes the totals from MyUserData after refreshing the card, so the stored lists are probably current by the time it is called. The sort reads the same lists, and reads them no earlier than that. It is still worth checking at the caller that the stored data is written first, because a late write would leave a card in its old group until the next change.

SetDisplay is different, because it has just filled the lists and must lay them out whatever the state of focus. There I call the sort directly in the place of the four Reposition calls. Each grid is still laid out there only once, after the owned cards have been applied and before Refresh_Deck.

The tutorial deserves care, since it probably guides the player to a particular card or place in a list. While tutorial is true every card gets group zero, so the keys reduce to the positions and the order is the one the cards were made in. Switching it on sorts immediately when cards exist, because something may point at a card right after the call. Switching it off only marks the order, so an open panel is respected there too. Calling SetTutorial with the value it already has does nothing, and calling it before any card exists touches no grid directly.

A test should pin down the example order for the crew grid, the same five cards in tutorial mode giving A to E, and a dice list where owned dice precede the others. It should also check that UpdateCard with an open panel leaves positions alone until the panel closes, and that several updates in one frame end in the right order. Finally, GetUpgradeCardCount should return the same number as before for a mix of captains, ships and crews, with dice present and not counted.

@@ -4,7 +4,9 @@
  * slots from the current deck. Selection has two states: focus is the card whose panel is open,
  * and use is the card chosen for placing. CardUseClick sets use and lights the slots of its type,
  * and tapping one of those slots sends Request_Deck_Save. deckid counts from 1, so each deck list
- * lookup subtracts 1.
+ * lookup subtracts 1. Each list shows cards ready to upgrade first, then other owned cards, then
+ * cards not owned, in table order inside each group. A change of order waits until no panel is
+ * open, and the tutorial keeps plain table order.
  */
 using System.Collections.Generic;
 using DLL_Common.Constraints;
@@ -44,6 +46,24 @@
 	private CardController focus;
 	private CardController use;
 	private bool tutorial;
+	/// <summary>
+	/// Place of each list card in its grid, smaller first. Rebuilt by SortLists.
+	/// </summary>
+	private Dictionary<Transform, int> sortKeys = new Dictionary<Transform, int>();
+	/// <summary>
+	/// Set when the lists need sorting again; LateUpdate does it once no panel is open.
+	/// </summary>
+	private bool orderDirty;
+
+	/// <summary>
+	/// Groups of a card list, in the order they are shown.
+	/// </summary>
+	private enum CardGroup
+	{
+		Upgrade,
+		Owned,
+		NotOwned,
+	}
 
 	private void Awake()
 	{
@@ -53,6 +73,10 @@
 		gridShip = Util.FindChildRecursive(gameObject, "Grid_Ship").GetComponent<UIGrid>();
 		gridCrew = Util.FindChildRecursive(gameObject, "Grid_Crew").GetComponent<UIGrid>();
 		gridDice = Util.FindChildRecursive(gameObject, "Grid_Dice").GetComponent<UIGrid>();
+		SetCustomSort(gridCaptain);
+		SetCustomSort(gridShip);
+		SetCustomSort(gridCrew);
+		SetCustomSort(gridDice);
 		slot_captain = Util.FindChildRecursive(gameObject, "Slot_Captain");
 		slot_ship = Util.FindChildRecursive(gameObject, "Slot_Ship");
 		slot_dice = Util.FindChildRecursive(gameObject, "Slot_Dice");
@@ -83,11 +107,8 @@
 		data.crewCardList.ForEach(p => SetMyCard(p));
 		data.diceList.ForEach(p => SetMyCard(p));
 
-		// Repositioning runs after all cards are added, so each grid is laid out only once.
-		gridCaptain.Reposition();
-		gridShip.Reposition();
-		gridCrew.Reposition();
-		gridDice.Reposition();
+		// Sorting runs after all cards are added, so each grid is laid out only once here.
+		SortLists();
 
 		Refresh_Deck();
 	}
@@ -119,6 +140,8 @@
 	public void UpdateCard(CardItem _card)
 	{
 		SetMyCard(_card);
+		// The card may have moved to another group. Several updates in one frame share one sort.
+		orderDirty = true;
 		// Totals are refreshed for the current deck, whose list index is deckid - 1.
 		Refresh_HP_Gold_Total(MyUserData.instance.deckid - 1);
 	}
@@ -214,18 +237,95 @@
 
 	#endregion
 
+	#region 목록 순서
+
+	private void LateUpdate()
+	{
+		// While a panel is open the cards stay where they are, so the focused card does not move.
+		if (orderDirty && focus == null)
+			SortLists();
+	}
+
+	private void SetCustomSort(UIGrid _grid)
+	{
+		_grid.sorting = UIGrid.Sorting.Custom;
+		_grid.onCustomSort = CompareCard;
+	}
+
+	// 강화할 수 있는 카드, 가진 카드, 없는 카드 순으로 목록을 다시 놓는다.
+	private void SortLists()
+	{
+		orderDirty = false;
+
+		List<CardItem> upgrades = GetUpgradeCards();
+		List<CardItem> owned = GetOwnedCards();
+		sortKeys.Clear();
+		for (int i = 0; i < lsCards.Count; i++)
+		{
+			// The position in lsCards keeps table order inside a group and makes every key
+			// different. In the tutorial all cards share one group.
+			int group = tutorial ? 0 : (int)GetGroup(lsCards[i], upgrades, owned);
+			sortKeys[lsCards[i].transform] = group * lsCards.Count + i;
+		}
+
+		gridCaptain.Reposition();
+		gridShip.Reposition();
+		gridCrew.Reposition();
+		gridDice.Reposition();
+	}
+
+	private CardGroup GetGroup(CardController _card, List<CardItem> _upgrades, List<CardItem> _owned)
+	{
+		if (_upgrades.Exists(p => p.ID == _card.index))
+			return CardGroup.Upgrade;
+		if (_owned.Exists(p => p.ID == _card.index))
+			return CardGroup.Owned;
+		return CardGroup.NotOwned;
+	}
+
+	private int CompareCard(Transform _a, Transform _b)
+	{
+		return GetSortKey(_a).CompareTo(GetSortKey(_b));
+	}
+
+	private int GetSortKey(Transform _card)
+	{
+		int key;
+		// A grid child that is not a list card goes ahead of the cards.
+		return sortKeys.TryGetValue(_card, out key) ? key : -1;
+	}
+
+	private List<CardItem> GetOwnedCards()
+	{
+		List<CardItem> cards = new List<CardItem>();
+		Response_CheckIn data = MyUserData.instance.srvData;
+		data.captainCardList.ForEach(p => cards.Add(p));
+		data.shipCardList.ForEach(p => cards.Add(p));
+		data.crewCardList.ForEach(p => cards.Add(p));
+		data.diceList.ForEach(p => cards.Add(p));
+		return cards;
+	}
+
+	#endregion
+
 	// 다음 레벨에 필요한 장수를 모은 카드 수
 	public int GetUpgradeCardCount()
 	{
-		int count = 0;
+		return GetUpgradeCards().Count;
+	}
+
+	// The count and the first group of the lists both come from here. Dice are not included.
+	private List<CardItem> GetUpgradeCards()
+	{
+		List<CardItem> cards = new List<CardItem>();
 		Response_CheckIn data = MyUserData.instance.srvData;
 		foreach (CardItem card in data.captainCardList)
-			if (IsUpgrade(card)) count++;
+			if (IsUpgrade(card)) cards.Add(card);
 		foreach (CardItem card in data.shipCardList)
-			if (IsUpgrade(card)) count++;
+			if (IsUpgrade(card)) cards.Add(card);
 		foreach (CardItem card in data.crewCardList)
-			if (IsUpgrade(card)) count++;
-		return count;
+			if (IsUpgrade(card)) cards.Add(card);
+		return cards;
 	}
 
 	private bool IsUpgrade(CardItem _card)
@@ -330,7 +430,15 @@
 
 	public void SetTutorial(bool _on)
 	{
+		if (tutorial == _on)
+			return;
 		tutorial = _on;
+		// Table order is back at once when the tutorial starts, as it may point at a card right
+		// after this call. Leaving the tutorial waits for an open panel like any other change.
+		if (_on && lsCards.Count > 0)
+			SortLists();
+		else
+			orderDirty = true;
 	}
 
 	// 목록을 선원 카드 쪽으로 옮긴다.
